Calling sum with no axis and sum with a single int axis on the same array makes the runtime compile two separate copies of the same reduction, although the axis-free call supplies no axis values at all. For byte, sbyte, fcomplex, complex and float arrays, using both forms should pay that first-use cost once. Overloads, results, shapes and defaults must stay as they are.

The axis-free sum overloads pass null for the axes and have to write out a type argument, because a null literal gives the compiler nothing to infer IndT from. Today that argument is long. The single-axis form for byte wraps its int in vector(axis), so its summary says numpyInternal.sum is instantiated with IndT = int. The runtime generates separate machine code for every value type used as a generic argument, so a program that calls both A.sum() and A.sum(1) compiles the reduction twice per element type and keeps both copies in memory. Nothing is gained from that, since long only selects an instantiation and carries no axis values.

The remedy is to name int in the axis-free overloads, so that both forms land on numpyInternal.sum<int>. The opposite direction also works on paper: keep long here and widen the single axis before it goes into vector. That touches the call that does carry a value and adds a conversion, whereas swapping the type argument beside a null touches no data. I also prefer int because A.sum(1) with a plain literal is probably the most common way to name an axis. This is a first-use and code-size gain; the cost per element inside the loop does not move.

Take a byte array holding 1, 2 and 3. At present A.sum() becomes sum<long>(A, null, false) and A.sum(0) becomes sum<int>(A, vector(0), false): two instantiations, compiled one after the other. With the new type argument the first call becomes sum<int>(A, null, false), and the second finds its code already compiled. For a float array, A.sum(true) goes from sum<long>(A, null, true) to sum<int>(A, null, true), with the same null and the same keepdims.

The one assumption is that numpyInternal.sum treats null axes alike for every IndT. That is probably so, as there is no element to read, but it still has to be checked in the callee. There is also a small trade: a program that uses only A.sum() and axes held in a long array shares one copy today and will have two afterwards. I accept that, because an int axis should be far more usual. The signatures stay put, so existing callers bind to the same overloads, and code that uses ExtensionMethods for other things, such as the Iterator call in the conjugate loops, is unaffected.

The summaries that mention long become false and need to change together with the calls. I also want the byte single-axis summary to say that the two type arguments belong together, otherwise someone could separate them again without noticing. Tests should pin equality: for each of the five element types, A.sum() and A.sum(true) must match the generic overload called with null axes, in values and in shape, including on an empty array. The compile saving itself is better confirmed with a JIT event trace than with a timing assertion.

@@ -27,19 +27,22 @@
         /// <summary>
         /// Reduction of a byte array with no axis argument: null is passed for axes, the same value
         /// the generic overloads use as their default. Because a null literal carries no element
-        /// type, the type argument long has to be written out for numpyInternal.sum to compile; it
-        /// selects an instantiation and supplies no axis values.
+        /// type, a type argument has to be written out for numpyInternal.sum to compile; it selects
+        /// an instantiation and supplies no axis values. int is chosen because the single-axis
+        /// overload uses it too, so the runtime compiles one body for both forms instead of two.
         /// </summary>
         public static RetArray<byte> sum(this ConcreteArray<byte, Array<byte>, InArray<byte>, OutArray<byte>, RetArray<byte>, Storage<byte>> A,  
                                          bool keepdims = false) {
             // Calls such as A.sum() or A.sum(true) resolve to this overload, since a generic
             // sum<IndT> cannot infer IndT when no axes argument is given.
-            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<long>(A, null, keepdims);      
+            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<int>(A, null, keepdims);      
         }
         
         /// <summary>
         /// Single-axis form for byte: the int axis goes through vector(axis) into a
         /// BaseArray&lt;int&gt;, so numpyInternal.sum is instantiated with IndT = int to match.
+        /// The axis-free overload names int as well; keep the two type arguments equal, so that
+        /// both forms go on sharing one instantiation.
         /// A.sum(1) binds here rather than to the bool overload, because an int literal does not
         /// convert to bool.
         /// </summary>
@@ -66,12 +69,12 @@
         }
         
         /// <summary>
-        /// sbyte overload with no axes: long is named only so numpyInternal.sum&lt;long&gt; has a
-        /// concrete IndT, because the null argument cannot supply one.
+        /// sbyte overload with no axes: the null argument cannot supply a concrete IndT, so int is
+        /// named, which shares the instantiation of the single-axis overload.
         /// </summary>
         public static RetArray<sbyte> sum(this ConcreteArray<sbyte, Array<sbyte>, InArray<sbyte>, OutArray<sbyte>, RetArray<sbyte>, Storage<sbyte>> A,  
                                           bool keepdims = false) {
-            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<long>(A, null, keepdims);      
+            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<int>(A, null, keepdims);      
         }
         
         /// <summary>
@@ -101,12 +104,13 @@
         }
         
         /// <summary>
-        /// fcomplex overload with no axis argument; passing null with IndT fixed to long keeps the
-        /// call from needing a generic argument at the call site.
+        /// fcomplex overload with no axis argument; passing null with IndT fixed to int keeps the
+        /// call from needing a generic argument at the call site and shares the instantiation of
+        /// the single-axis overload.
         /// </summary>
         public static RetArray<fcomplex> sum(this ConcreteArray<fcomplex, Array<fcomplex>, InArray<fcomplex>, OutArray<fcomplex>, RetArray<fcomplex>, Storage<fcomplex>> A,  
                                              bool keepdims = false) {
-            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<long>(A, null, keepdims);      
+            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<int>(A, null, keepdims);      
         }
         
         /// <summary>
@@ -131,11 +135,11 @@
         
         /// <summary>
         /// complex overload with no axis: the caller writes only A.sum() or A.sum(keepdims), and
-        /// null with IndT = long is supplied here.
+        /// null with IndT = int, as in the single-axis overload, is supplied here.
         /// </summary>
         public static RetArray<complex> sum(this ConcreteArray<complex, Array<complex>, InArray<complex>, OutArray<complex>, RetArray<complex>, Storage<complex>> A,  
                                             bool keepdims = false) {
-            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<long>(A, null, keepdims);      
+            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<int>(A, null, keepdims);      
         }
         
         /// <summary>
@@ -158,12 +162,12 @@
         }
         
         /// <summary>
-        /// float overload with no axes: null plus the explicit type argument long, as for the other
+        /// float overload with no axes: null plus the explicit type argument int, as for the other
         /// element types in this region.
         /// </summary>
         public static RetArray<float> sum(this ConcreteArray<float, Array<float>, InArray<float>, OutArray<float>, RetArray<float>, Storage<float>> A,  
                                           bool keepdims = false) {
-            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<long>(A, null, keepdims);      
+            return ILNumerics.Core.Functions.Builtin.numpyInternal.sum<int>(A, null, keepdims);      
         }
         
         /// <summary>
